The team site context's two name resolvers are meant to be exact inverses, but they are not.

- A context derived in another assembly can no longer map feed entries back to `UserInformationListItem`.
- Type names that only begin like the server namespace, or that sit in a sub-namespace of it, are still looked up.
- A type in the global namespace makes the reverse resolver throw instead of returning null.

Each direction should accept exactly what the other produces.

`ResolveTypeFromName` checks the prefix "Microsoft.SharePoint.DataService" without its trailing dot, cuts 32 characters off, and looks up the remainder in `this.GetType().Assembly`. `ResolveNameFromType` only accepts a type whose `Namespace` equals "BralaTro.SharePoint.TeamSiteServiceReference" exactly, and prefixes its `Name` with "Microsoft.SharePoint.DataService.". The constructor's comment promises that these invert each other. Three details break that promise.

First, the assembly lookup uses the runtime type of the context. `TeamSiteDataContext` is public and not sealed, so a class derived from it in another assembly would search that assembly. It would get null for "Microsoft.SharePoint.DataService.UserInformationListItem", even though `ResolveNameFromType` produced exactly that name from `UserInformationListItem`. Second, the prefix test has no namespace boundary, and it does not reject further dots. So "Microsoft.SharePoint.DataServiceExtras.Item" becomes a lookup of "BralaTro.SharePoint.TeamSiteServiceReferenceExtras.Item". "Microsoft.SharePoint.DataService.Sub.Item" becomes a lookup in a sub-namespace that the reverse direction never accepts. Third, `clientType.Namespace.Equals` is an instance call, and `Namespace` is null for a type in the global namespace. The comment says such types should simply give null, but the call throws.

I fix all three inside the two resolvers rather than adding special cases elsewhere. This is the only place where the name mapping lives, and callers just construct the context and run `UserInformationList`. For the type lookup I use `typeof(TeamSiteDataContext).Assembly`, the assembly that declares the item classes, instead of `this.GetType()`. I take the prefix with its trailing dot as a named constant and cut by its length instead of a bare 32. Then I only accept a remainder that is non-empty and has no further dot, which is exactly the shape `ResolveNameFromType` emits. For the reverse direction, the static `string.Equals` compares ordinally, handles a null namespace and keeps the same result for every non-null namespace. I update the comments that spoke of the 32-character prefix and the leading dot, because they no longer describe the code.

Two examples show the change. "Microsoft.SharePoint.DataService.UserInformationListItem" yields the local name "UserInformationListItem" and resolves to `UserInformationListItem`, as today. It now does so for derived contexts as well. "Microsoft.SharePoint.DataServiceExtras.Item" previously reached `Assembly.GetType` with a mangled name and now returns null at once. On the reverse side, `UserInformationListItem` still maps to "Microsoft.SharePoint.DataService.UserInformationListItem". A global-namespace type now yields null instead of a `NullReferenceException`.

A test should make a round trip: `ResolveTypeFromName(ResolveNameFromType(typeof(UserInformationListItem)))` returns the same type, both on a plain context and on a subclass. It should also cover null results for a name with a sub-namespace, for a name whose prefix lacks the dot, for the bare prefix "Microsoft.SharePoint.DataService." and for a type declared outside any namespace.

@@ -18,28 +18,39 @@
         }
 
         /// <summary>
-        /// Names outside the prefix give null and stay unresolved; GetType with false also returns
-        /// null rather than throwing when no class matches.
+        /// Names outside the server's namespace give null and stay unresolved; GetType with false
+        /// also returns null rather than throwing when no class matches.
         /// </summary>
         protected global::System.Type ResolveTypeFromName(string typeName)
         {
-            if (typeName.StartsWith("Microsoft.SharePoint.DataService", global::System.StringComparison.Ordinal))
+            const string serverNamespace = "Microsoft.SharePoint.DataService.";
+            if (typeName.StartsWith(serverNamespace, global::System.StringComparison.Ordinal))
             {
-                // The prefix is 32 characters long, so the leading dot is kept:
+                // Only names directly in the server's namespace are mapped, the dot after it being
+                // part of the match, so Microsoft.SharePoint.DataServiceExtras.Item and
+                // Microsoft.SharePoint.DataService.Sub.Item stay unresolved, just as
+                // ResolveNameFromType never produces them.
+                string localName = typeName.Substring(serverNamespace.Length);
+                if (localName.Length == 0 || localName.IndexOf('.') >= 0)
+                {
+                    return null;
+                }
                 // Microsoft.SharePoint.DataService.UserInformationListItem becomes
-                // BralaTro.SharePoint.TeamSiteServiceReference.UserInformationListItem.
-                return this.GetType().Assembly.GetType(string.Concat("BralaTro.SharePoint.TeamSiteServiceReference", typeName.Substring(32)), false);
+                // BralaTro.SharePoint.TeamSiteServiceReference.UserInformationListItem, looked up in
+                // the assembly that declares this class, so a context derived in another assembly
+                // still finds it.
+                return typeof(TeamSiteDataContext).Assembly.GetType(string.Concat("BralaTro.SharePoint.TeamSiteServiceReference.", localName), false);
             }
             return null;
         }
 
         protected string ResolveNameFromType(global::System.Type clientType)
         {
-            if (clientType.Namespace.Equals("BralaTro.SharePoint.TeamSiteServiceReference", global::System.StringComparison.Ordinal))
+            if (string.Equals(clientType.Namespace, "BralaTro.SharePoint.TeamSiteServiceReference", global::System.StringComparison.Ordinal))
             {
                 // In reverse, UserInformationListItem in this namespace becomes
                 // Microsoft.SharePoint.DataService.UserInformationListItem; types from any other
-                // namespace give null.
+                // namespace, including the global one whose Namespace is null, give null.
                 return string.Concat("Microsoft.SharePoint.DataService.", clientType.Name);
             }
             return null;
